Writing an object graph recurses once per nested container with no bound, so a very long chain of objects can exhaust the stack and end the process. Let whoever creates the writer cap the nesting and get a catchable exception instead; without a cap, nothing changes.

Once a container has its id, the present code goes straight into `WriteArray` or `WriteObject`, and these write their contents by calling back into `Write`. The id map ends cycles, but it does nothing for a graph that is merely deep: a linked chain of distinct objects takes fresh stack frames for every link. In .NET a stack overflow cannot be caught, so the caller gets no chance to report that the graph is unsuitable.

I want an optional limit on the writer, `MaxDepth`, where 0 means no limit. I considered `RuntimeHelpers.EnsureSufficientExecutionStack`, but its outcome depends on the thread's stack size, and it would also impose a new exception on everyone. A fixed number gives the same answer on every thread. The serializer creates its writer with the parameterless constructor and calls `Write` at once, so it stays unlimited and gets the nodes it gets today.

The check belongs right before the dispatch to the two container methods, because that is where the nesting grows. Take a chain of three objects. Today all three are written whatever the caller would prefer. With `MaxDepth` at 2, the first two enter with `_depth` at 0 and 1, and the third finds 2 >= 2 and throws `InvalidOperationException`. With 3 the chain passes, and with 0 the comparison is never reached. An `int[][]` holding one inner array counts as two levels, while siblings do not add up because the counter drops again after each container.

I don't restore the counter when something throws. By then `_ids` already holds objects whose nodes were never delivered, so a writer that failed should be discarded anyway, and the property's comment should say so. Tests should pin the exact boundary, many siblings under a small limit, and a long but shallow list. They should also cover a back-reference from the deepest allowed object, which must still come out as a reference rather than count as another level.

@@ -29,6 +29,14 @@
         /// </summary>
         private readonly Dictionary<object, int> _ids = new Dictionary<object, int>(new ReferenceComparer());
 
+        private int _depth;
+
+        /// <summary>
+        /// Deepest allowed nesting of arrays and member-wise objects, the root being level 1; 0 means no limit.
+        /// Going deeper throws <see cref="InvalidOperationException"/>, after which the writer must be discarded.
+        /// </summary>
+        public int MaxDepth { get; set; }
+
         public SerialNode Write(object value)
         {
             return Write(value, null);
@@ -103,11 +111,17 @@
                 id = _ids.Count + 1;
                 _ids.Add(value, id);
             }
-            if (type.IsArray)
-            {
-                return WriteArray((Array)value, id, implied);
-            }
-            return WriteObject(value, info, id, implied);
+            // Leaves and Refs have returned by now, so only containers count as levels.
+            if (MaxDepth > 0 && _depth >= MaxDepth)
+            {
+                throw new InvalidOperationException("The object graph is nested deeper than the limit of " + MaxDepth + ".");
+            }
+            _depth++;
+            SerialNode node = type.IsArray
+                ? WriteArray((Array)value, id, implied)
+                : WriteObject(value, info, id, implied);
+            _depth--;
+            return node;
         }
 
         private SerialNode WriteArray(Array array, int id, bool implied)
